The bucket comparison gives too low a score when several tags or several folders share a name. Two sides holding exactly the same entries should score 1, but any repeated name drags the result down. If the repeated entries are listed in a different order on each side, the score falls further, because entries that are not counterparts get compared. Every entry should count towards the score, matched with its closest counterpart of the same name on the other side and used no more than once. Scores for summaries without repeated names must stay exactly as they are.

CompareGroup puts the names of one side into a HashSet, intersects it with the names of the other side, and then looks at one pair per surviving name. Its own comments say that duplicate names collapse to one entry and that only the first entry on each side is compared. The result it returns is the number of shared names minus the same and similar counts, so everything it reports is counted in names.

The score, however, is measured in entries. The header says the counts are weighted 1, 0.75 and 0.5 over the larger side's count, and that count includes every duplicate. The numerator counts names while the denominator counts entries, so as soon as a name repeats on both sides the score cannot reach 1, however well the sides agree. That is the fault, and it sits in how CompareGroup counts, not in the weights.

Take two sides with no folders and the same three tags, named a, a and b, identical entry by entry. Today the shared names are a and b, both come out as same, and the score is 2/3, cut to 0.66. When each entry is paired, all three are same and the score is 3/3, which is 1. Nothing differs between these sides, so 0.66 is simply wrong.

Order makes it worse. Suppose both sides hold two tags called a with different check versions, and the second side lists them the other way round. FirstOrDefault picks one entry from each side, and their check versions differ, so the name is neither same nor similar and the returned remainder is 1. That gives 0.5/2, or 0.25, for two sides with the same content. Once the pairing looks through all entries of the name, each finds its twin and the score is 1.

One alternative is to divide by the number of distinct names instead. That would bring the first example to 1, but it would leave the second at 0.5, since the wrong entries would still be compared, and it would hide a missing duplicate: two entries called a against one would look like a full match. Counting entries on both halves of the fraction keeps the larger side's count meaningful, so I change the pairing and leave the denominator alone.

For each shared name I collect all entries from both sides and take pairs out in passes, closest first. The first pass wants equal check version, minimum and maximum; the second accepts equal check version with either bound equal; the third needs only the check version. The first two feed the same count, the third the similar count. Whatever can still be paired after that differs in check version, so the smaller of the two leftover counts is the mismatched number. The separate exact pass matters because "either bound matches" is a loose relation: without it, an entry could take a counterpart that is identical to another entry and leave that one with a worse partner. With it, identical sides always pair off completely, in any order.

The second pass is still greedy. With three or more overlapping version ranges, or an unlucky pair of them, it can settle for one same and one similar where another assignment would give two same. A full optimal matching would remove that, but it is a lot of machinery for a similarity score, and I accept the small loss. The result in such cases can depend on list order, as today's choice of the first entry already does.

For a name that occurs once on each side, the passes reduce to the present test: equal check version with either bound equal is same, equal check version alone is similar, and anything else lands in the returned count. Those scores do not move. When a name occurs twice on one side and once on the other, exactly one pair forms and the extra entry still lowers the score, but the single entry now meets its best counterpart instead of whichever came first. The number of pairs per name is the smaller of the two counts, so the total never exceeds the larger side and the score stays at or below 1. Anything that compares the score with a threshold will probably see higher values for buckets with repeated names, which is the point.

A test should pin down the two examples, 1 for the identical a, a, b sides and 1 for the swapped pair, and a two-against-one case with an exact counterpart that gives 0.5. It should also hold single-name cases for same, similar and mismatched at 1, 0.75 and 0.5. The pairing removes items as it goes, so I also want a check that the input lists are unchanged after the call; the passes work on fresh lists built per name, which should ensure that.

@@ -1,9 +1,10 @@
 /*
  * Scores how closely an online bucket's tag and folder summaries match a local sync summary, as a
  * decimal from 0 to 1 cut to two places. CompareBucket calls CompareGroup once for tags and once
- * for folders. Each call pairs entries by name and splits the shared names into same, similar and
- * version-mismatched counts. CompareBucket weights those counts 1, 0.75 and 0.5 over the larger
- * side's count, then blends the two groups by each one's share of items.
+ * for folders. Each call pairs entries of the same name, each entry at most once, and splits the
+ * pairs into same, similar and version-mismatched counts. CompareBucket weights those counts 1,
+ * 0.75 and 0.5 over the larger side's count, then blends the two groups by each one's share of
+ * items.
  */
 using Linker.Online.Model.Sync.Active.Summary;
 using Linker.Storage.Contract.Model.Sync.Version;
@@ -44,38 +45,50 @@
 
         private static int CompareGroup(List<LocationSummary> bucketSummary, List<Linker.Storage.Contract.Model.Sync.Version.LocationSummarySync> summarySync, out int sameCount, out int similarCount)
         {
-            // Names are compared with default case-sensitive string equality, and duplicate names
-            // collapse to one entry.
+            // Names are compared with default case-sensitive string equality. A repeated name is
+            // visited once, and all of its entries are paired in that visit.
             var summaryLinkNames = new HashSet<String>(bucketSummary.Select(tag => tag.Name));
             sameCount = 0;
             similarCount = 0;
+            var mismatchedCount = 0;
             summaryLinkNames.IntersectWith(summarySync.Select(tag => tag.Name));
 
             foreach (var elementName in summaryLinkNames)
             {
-                // With duplicate names, only the first entry on each side is compared.
-                var serverLocationSummary = bucketSummary.FirstOrDefault(element => element.Name == elementName);
-                var clientLocationSummary = summarySync.FirstOrDefault(element => element.Name == elementName);
-                // A shared name whose check version differs counts as neither same nor similar, so
-                // it ends up in the returned remainder.
-                if (serverLocationSummary != null && clientLocationSummary != null && serverLocationSummary.VersionBlock.CheckVersion == clientLocationSummary.CheckServerVersion)
+                var serverEntries = bucketSummary.Where(element => element.Name == elementName).ToList();
+                var clientEntries = summarySync.Where(element => element.Name == elementName).ToList();
+
+                // A match on either the minimum or the maximum version is enough to count as same.
+                // Exact matches go first, so that identical sides always pair up completely.
+                sameCount += TakePairs(serverEntries, clientEntries, (minMatches, maxMatches) => minMatches && maxMatches);
+                sameCount += TakePairs(serverEntries, clientEntries, (minMatches, maxMatches) => minMatches || maxMatches);
+                similarCount += TakePairs(serverEntries, clientEntries, (minMatches, maxMatches) => true);
+                // Pairs that can still be formed now differ in their check version.
+                mismatchedCount += Math.Min(serverEntries.Count, clientEntries.Count);
+            }
+
+            return mismatchedCount;
+        }
+
+        // Removes every pair with equal check version and accepted bounds from both lists and
+        // returns the number of pairs removed.
+        private static int TakePairs(List<LocationSummary> serverEntries, List<Linker.Storage.Contract.Model.Sync.Version.LocationSummarySync> clientEntries, Func<bool, bool, bool> acceptBounds)
+        {
+            var pairCount = 0;
+            for (var i = serverEntries.Count - 1; i >= 0; i--)
+            {
+                var versionBlock = serverEntries[i].VersionBlock;
+                var clientIndex = clientEntries.FindIndex(client => versionBlock.CheckVersion == client.CheckServerVersion &&
+                    acceptBounds(versionBlock.MinVersion == client.MinServerVersion, versionBlock.MaxVersion == client.MaxServerVersion));
+                if (clientIndex >= 0)
                 {
-                    // A match on either the minimum or the maximum version is enough to count as
-                    // same.
-                    var check = (serverLocationSummary.VersionBlock.MinVersion == clientLocationSummary.MinServerVersion ||
-                      serverLocationSummary.VersionBlock.MaxVersion == clientLocationSummary.MaxServerVersion);
-                    if (check)
-                    {
-                        sameCount++;
-                    }
-                    else
-                    {
-                        similarCount++;
-                    }
+                    serverEntries.RemoveAt(i);
+                    clientEntries.RemoveAt(clientIndex);
+                    pairCount++;
                 }
             }
 
-            return summaryLinkNames.Count - sameCount - similarCount;
+            return pairCount;
         }
 
     }
